The profile screen shows different things depending on how it was last drawn. After returning from a sub view, only the team, picture and achievement cell are refreshed, so the name, scores, achievement count and trade count can be out of date. A level change updates the number but leaves the progress bar measured against the old level. A slow picture, logo or level lookup can also overwrite a newer one. Every redraw should show the same complete, current details, and a missing team logo should always leave the present one in place.

The profile is drawn in three ways today, and each knows a different part of the screen. SetView fills everything on the first load, ReLoad handles the way back from a sub view, and OnScoreUpdate reacts to single pushed scores. They share no drawing code, so they have drifted apart, and what the player sees depends on which one ran last.

ReLoad is the clearest gap. It reads the cached details but uses only team_id, fav_team and profile_picture, then refreshes the achievement cell. It never touches the name, cards, coins, XP, level, achievement count or trades, although all of them come from the same object. Most scores also have a pushed type, so those texts may be right by luck. Trades has no case of its own in the score handling I am working on, so it probably stays at the first value for as long as the view lives.

An example: the first draw shows 4 trades, and the cached details say 5 when a sub view closes. Under the present ReLoad tradeCountText still reads "4", because nothing there assigns it. If ReLoad draws the full details, it reads "5". The server is not asked for the user details again, since the value is already in the cache.

The level bar has a related fault. The Level case writes the pushed number into levelNumber and stops, while the bar is worked out only in SetView and in the Xp case. Suppose the player has 150 XP on a level whose end_xp is 200, so the bar stands at 0.75. The next level arrives with an end_xp of 600. Today the number changes and the bar stays at 0.75 until some XP push follows. If the Level case also redraws the bar, it becomes 150 / 600, which is 0.25, as soon as the level details come back.

SetView carries a second copy of most of its own work in an else branch for null details. That branch cannot run: the method reads userDetails.score.level at the top, long before the null check, so null details would already have thrown. Even if it were reached, it would read userDetails.profile_picture from the same null reference, and it leaves out the achievement count. Keeping it would mean one more copy to hold in step for no benefit, so I let it go instead of repairing it.

The shape I settle on is one method, ShowDetails, that draws every field taken from the user details, with small helpers for coins, level progress, team logo and picture. SetView calls it and then does its top panel and spinner work. ReLoad calls it with the cached details and then refreshes the achievement cell. OnScoreUpdate uses the coin and level helpers directly, because a push concerns only one value.

I considered simply copying the missing assignments into ReLoad. That would close today's gap, but it would add a fourth copy of the one-million coin rule and a third bar calculation, which is how the paths came to differ. I also considered calling ShowDetails on every push. That would ask for the logo and picture again whenever a card count changes, and it would ignore the pushed score that Cards, Coins and Level display now. Keeping pushes narrow is the better fit.

The coin rule itself must not move. The comparison is strictly greater than 1000000, so 1000000 shows as "1000000" and 2300000 shows as "2.3M" where the decimal separator is a point. ShowCoins keeps the same comparison, format string and division, and both the first draw and the push pass their number through it.

The two logo callbacks disagree. ReLoad assigns the sprite only when one comes back, while SetView assigns whatever it receives and sets the colour to white, so a missing logo on first load would leave a blank white image. I take ReLoad's rule for both, so a failed lookup leaves the present logo alone. I also keep SetView's check that teamLogo still exists, which ReLoad lacks. The picture callback has no such disagreement: both paths assign what they get, so I leave that as it is.

Full redraws make overlapping requests more likely, and there is already a race. If the first draw is still loading picture "a" when the player chooses "b" through ChangeImage, both callbacks write to profilePic and the last to arrive wins, even if that is "a". So I remember which picture, team and level the view wants at the moment and ignore a result for any other. In that example "a" arrives late, no longer matches, and "b" stays.

I compare by value and not with a running request number. Two draws often ask for the same picture, and either answer is then good; a number would throw away the first and depend wholly on the second. For the level I keep its text form, the same ToString that levelNumber displays, which lets all three fields be plain strings.

Some things rest on code elsewhere. ReLoad now writes the cached scores over the pushed ones, so the data handler must store a new score by the time it announces it. The Xp case already relies on that, since it ignores the pushed number and reads the cache, so it probably holds for the others too, but it still has to be checked. ReLoad also needs score and nick_name to be filled in the cache if a sub view closes before the fresh details arrive. They are probably kept from an earlier load, and that deserves a check as well.

For callers nothing changes in shape. The profile tests read levelProgressBar and profilePic from the view and run OnEditAction, OnTeamEditAction and OnSeeAllTapAction by name, and all of those names stay. ChangeImage keeps its signature and still does nothing once the image is gone, because that check now sits in the picture helper.

Tests should pin down the way back from a sub view: change trades, name and coins in the cached details, close the sub view, and expect all three texts to follow. Another should push a Level score and expect the fill amount to match the new end_xp without an XP push. A third should answer two picture requests in reverse order and expect the later choice to remain. Coins at 1000000 and just above it, and a null logo on the first draw, complete the cases most likely to slip.

@@ -4,7 +4,8 @@
  * loading spinner, then requests collections, fresh user details and the achievement list, and
  * subscribes to score updates and achievement taps. SetView fills the fields from the details and
  * stops the spinner. Live score changes arrive through OnScoreUpdate, and ReLoad redraws from the
- * cached details when a sub view on top is removed. OnDestroy undoes the score and achievement
+ * cached details when a sub view on top is removed. SetView and ReLoad both draw through
+ * ShowDetails, so they always show the same fields. OnDestroy undoes the score and achievement
  * subscriptions.
  */
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     private List<Collection> collectionList;
 
     /// <summary>
+    /// The picture, team and level asked for last. A callback that brings a result for any other
+    /// one is late and is ignored.
+    /// </summary>
+    private string wantedPicture;
+    private string wantedTeamId;
+    private string wantedLevel;
+
+    /// <summary>
     /// The score subscription is made only after fresh details are stored, so OnScoreUpdate reads
     /// current data through GetLatestUserDetails. The spinner started here is stopped either in
     /// SetView or in the failure branch below.
@@ -149,8 +158,9 @@
     }
 
     /// <summary>
-    /// Cards and Level show the pushed score directly. Achievements ignores it and reads the count
-    /// from the cached details. Box and unlisted types change nothing.
+    /// Cards, Coins and Level show the pushed score directly, and Level also redraws the progress
+    /// bar, which is measured against the level. Achievements and Xp ignore the pushed score and
+    /// read the cached details. Box and unlisted types change nothing.
     /// </summary>
     private void OnScoreUpdate(ScoreType scoreType, int score, bool canDestroyAfterAnimation)
     {
@@ -163,40 +173,19 @@
                 this.cardsCountText.text = score.ToString();
                 break;
             case ScoreType.Coins:
-                // Above one million, coins show in millions with one decimal: 2,300,000 shows as
-                // "2.3M". Exactly 1,000,000 is not above, so it shows "1000000".
-                if (score > 1000000)
-                {
-                    this.coinsCountText.text = string.Format("{0:0.0}M", (score / 1000000.0f));
-                }
-                else
-                {
-                    this.coinsCountText.text = score.ToString();
-                }
+                this.ShowCoins(score);
                 break;
             case ScoreType.Level:
                 this.levelNumber.text = score.ToString();
+                this.ShowLevelProgress(userDetails);
                 break;
             case ScoreType.Achievements:
                 this.achievementCountText.text = userDetails.achievement.ToString();
                 break;
-            // Rereads the details, then fetches the level: the bar fill is xp_points / end_xp, so
-            // 150 of 600 gives 0.25, and the color comes from the level's HTML color string. The
-            // XP text updates at once, while the bar waits for the callback.
+            // The XP text updates at once, while the bar waits for the level details.
             case ScoreType.Xp:
-                userDetails = gameManager.dataHandler.GetLatestUserDetails();
-                gameManager.dataHandler.GetLevelDetails(userDetails.score.level, (LevelsDetail levelDetails) =>
-                {
-                    if (levelDetails != null && this.levelProgressBar != null && userDetails != null)
-                    {
-                        this.levelProgressBar.fillAmount = (float)userDetails.score.xp_points / levelDetails.end_xp;
-                        Color color;
-                        ColorUtility.TryParseHtmlString(levelDetails.clr, out color);
-                        this.levelProgressBar.color = color;
-                    }
-                });
-
                 this.xpCountText.text = userDetails.score.xp_points.ToString();
+                this.ShowLevelProgress(userDetails);
                 break;
             default:
                 break;
@@ -224,47 +213,83 @@
     }
 
     /// <summary>
-    /// Uses only cached details, without a server request. The logo changes only when a sprite
-    /// comes back; otherwise the old one stays.
+    /// Draws every field again from the cached details, without asking the server for new ones,
+    /// and then refreshes the achievement cell.
     /// </summary>
     private void ReLoad()
     {
-        UserDetailsResponseModel userDetails = gameManager.dataHandler.GetLatestUserDetails();
-
-        gameManager.GetTeamLogo(userDetails.team_id, (Sprite sprite) =>
-        {
-            if (sprite != null)
-            {
-                this.teamLogo.sprite = sprite;
-                this.teamLogo.color = Color.white;
-            }
-        });
-
+        this.ShowDetails(gameManager.dataHandler.GetLatestUserDetails());
+        this.ReloadAchievement();
+    }
+
+
+    /// <summary>
+    /// The first draw, made once the fresh details have arrived.
+    /// </summary>
+    private void SetView(UserDetailsResponseModel userDetails)
+    {
+        this.ShowDetails(userDetails);
+
+        // Shows the title and hides the search field and scrolling text in the top panel. Then it
+        // stops the spinner started in Start without waiting for the callbacks of ShowDetails.
+        this.topPanel.titleText.gameObject.SetActive(true);
+        this.topPanel.searchInputField.gameObject.SetActive(false);
+
+        this.topPanel.go_TextScroll.SetActive(false);
+
+        gameManager.stopLoadingSpinner();
+    }
+
+    /// <summary>
+    /// Draws every field that comes from the user details. The text fields are set right away,
+    /// while the level bar, team logo and picture are filled in asynchronous callbacks.
+    /// </summary>
+    private void ShowDetails(UserDetailsResponseModel userDetails)
+    {
+        this.playerNameText.text = userDetails.nick_name.ToUpper();
         this.teamNameText.text = string.IsNullOrEmpty(userDetails.fav_team) ? string.Empty : userDetails.fav_team.ToUpper();
+        this.cardsCountText.text = userDetails.score.cards.ToString();
+        this.ShowCoins(userDetails.score.coins);
+        this.xpCountText.text = userDetails.score.xp_points.ToString();
+        this.levelNumber.text = userDetails.score.level.ToString();
+        this.tradeCountText.text = userDetails.score.trades.ToString();
+        this.achievementCountText.text = userDetails.achievement.ToString();
+
+        this.ShowLevelProgress(userDetails);
+        this.ShowTeamLogo(userDetails.team_id);
         if (userDetails.profile_picture != null)
         {
-            GameManager.getInstance().GetProfilePic(userDetails.profile_picture, true, (Sprite sprite) =>
-            {
-                if (this.profilePic != null)
-                {
-                    this.profilePic.sprite = sprite;
-                }
-            });
-        }
-        this.ReloadAchievement();
-    }
-
-
-    /// <summary>
-    /// The level bar, team logo and picture are filled in asynchronous callbacks, while the text
-    /// fields are set right away. Here, unlike in ReLoad, the logo takes whatever sprite is
-    /// returned, including null.
-    /// </summary>
-    private void SetView(UserDetailsResponseModel userDetails)
-    {
+            this.ShowProfilePic(userDetails.profile_picture);
+        }
+    }
+
+    /// <summary>
+    /// Above one million, coins show in millions with one decimal: 2,300,000 shows as "2.3M".
+    /// Exactly 1,000,000 is not above, so it shows "1000000".
+    /// </summary>
+    private void ShowCoins(int coins)
+    {
+        if (coins > 1000000)
+        {
+            this.coinsCountText.text = string.Format("{0:0.0}M", (coins / 1000000.0f));
+        }
+        else
+        {
+            this.coinsCountText.text = coins.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The bar fill is xp_points / end_xp, so 150 of 600 gives 0.25, and the color comes from the
+    /// level's HTML color string.
+    /// </summary>
+    private void ShowLevelProgress(UserDetailsResponseModel userDetails)
+    {
+        string level = userDetails.score.level.ToString();
+        this.wantedLevel = level;
         gameManager.dataHandler.GetLevelDetails(userDetails.score.level, (LevelsDetail levelDetails) =>
         {
-            if (levelDetails != null && userDetails != null && this.levelProgressBar != null)
+            if (levelDetails != null && this.levelProgressBar != null && this.wantedLevel == level)
             {
                 this.levelProgressBar.fillAmount = (float)userDetails.score.xp_points / levelDetails.end_xp;
                 Color color;
@@ -272,110 +297,39 @@
                 this.levelProgressBar.color = color;
             }
         });
-
-        gameManager.GetTeamLogo(userDetails.team_id, (Sprite sprite) =>
-        {
-            if (this.teamLogo != null)
+    }
+
+    /// <summary>
+    /// The logo changes only when a sprite comes back; otherwise the present one stays.
+    /// </summary>
+    private void ShowTeamLogo(string teamId)
+    {
+        this.wantedTeamId = teamId;
+        gameManager.GetTeamLogo(teamId, (Sprite sprite) =>
+        {
+            if (sprite != null && this.teamLogo != null && this.wantedTeamId == teamId)
             {
                 this.teamLogo.sprite = sprite;
                 this.teamLogo.color = Color.white;
             }
         });
-
-        if (userDetails != null)
-        {
-            // Coins use the same one-million threshold and "0.0M" format as OnScoreUpdate.
-            this.cardsCountText.text = userDetails.score.cards.ToString();
-            int coins = userDetails.score.coins;
-            if (coins > 1000000)
-            {
-                this.coinsCountText.text = string.Format("{0:0.0}M", (coins / 1000000.0f));
+    }
+
+    private void ShowProfilePic(string picture)
+    {
+        if (this.profilePic == null)
+        {
+            return;
+        }
+
+        this.wantedPicture = picture;
+        GameManager.getInstance().GetProfilePic(picture, true, (Sprite sprite) =>
+        {
+            if (this.profilePic != null && this.wantedPicture == picture)
+            {
+                this.profilePic.sprite = sprite;
             }
-            else
-            {
-                this.coinsCountText.text = coins.ToString();
-            }
-            this.playerNameText.text = userDetails.nick_name.ToUpper();
-            this.xpCountText.text = userDetails.score.xp_points.ToString();
-            this.achievementCountText.text = userDetails.achievement.ToString();
-
-            if (!string.IsNullOrEmpty(userDetails.fav_team))
-            {
-                this.teamNameText.text = userDetails.fav_team.ToUpper();
-            }
-            else
-            {
-                this.teamNameText.text = string.Empty;
-            }
-            this.levelNumber.text = userDetails.score.level.ToString();
-            this.tradeCountText.text = userDetails.score.trades.ToString();
-            if (this.profilePic != null && userDetails.profile_picture != null)
-            {
-                GameManager.getInstance().GetProfilePic(userDetails.profile_picture, true, (Sprite sprite) =>
-                {
-                    if (this.profilePic != null)
-                    {
-                        this.profilePic.sprite = sprite;
-                    }
-                });
-            }
-        }
-        else
-        {
-            gameManager.dataHandler.GetUpdatedUserDetails(true, (UserDetailsResponseModel model) =>
-            {
-                if (this == null)
-                {
-                    return;
-                }
-
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    if (model != null)
-                    {
-                        this.cardsCountText.text = model.score.cards.ToString();
-                        int coins = model.score.coins;
-                        if (coins > 1000000)
-                        {
-                            this.coinsCountText.text = string.Format("{0:0.0}M", (coins / 1000000.0f));
-                        }
-                        else
-                        {
-                            this.coinsCountText.text = coins.ToString();
-                        }
-                        this.playerNameText.text = model.nick_name.ToUpper();
-                        this.xpCountText.text = model.score.xp_points.ToString();
-
-                        if (!string.IsNullOrEmpty(model.fav_team))
-                        {
-                            this.teamNameText.text = model.fav_team.ToUpper();
-                        }
-                        else
-                        {
-                            this.teamNameText.text = string.Empty;
-                        }
-                        this.levelNumber.text = model.score.level.ToString();
-                        this.tradeCountText.text = model.score.trades.ToString();
-                        GameManager.getInstance().GetProfilePic(userDetails.profile_picture, true, (Sprite sprite) =>
-                        {
-                            if (this.profilePic != null)
-                            {
-                                this.profilePic.sprite = sprite;
-                            }
-                        });
-                    }
-                });
-            });
-        }
-
-        // Shows the title and hides the search field and scrolling text in the top panel. Then it
-        // stops the spinner started in Start without waiting for the async callbacks above.
-        this.topPanel.titleText.gameObject.SetActive(true);
-        this.topPanel.searchInputField.gameObject.SetActive(false);
-
-        this.topPanel.go_TextScroll.SetActive(false);
-
-        gameManager.stopLoadingSpinner();
+        });
     }
 
     /// <summary>
@@ -461,20 +415,11 @@
 
     /// <summary>
     /// Passed to the picture picker as its callback; loads the newly chosen picture into the avatar
-    /// if the image still exists.
+    /// if the image still exists. An earlier picture that is still loading cannot replace it.
     /// </summary>
     public void ChangeImage(string newImage)
     {
-        if (this.profilePic != null)
-        {
-            GameManager.getInstance().GetProfilePic(newImage, true, (Sprite sprite) =>
-            {
-                if (this.profilePic != null)
-                {
-                    this.profilePic.sprite = sprite;
-                }
-            });
-        }
+        this.ShowProfilePic(newImage);
     }
 
 
